The quadtree value comparer can sort only nearest-first from a reference point, or by X and then Y. A caller who wants the farthest values first has to reverse a sorted result, and one who wants values row by row, by Y and then X, has no rule to choose. Please offer both orders alongside the existing ones, and let the rule be chosen together with the reference point when the comparer is created. The existing orders must give exactly the results they give today, including for coordinates that are not numbers.

The comparer knows two rules, held in the `CompareType` enum: `ShortestDistanceToReference` and `MinimumX`. The first orders values by squared planar distance from the reference, smaller first. The second orders by X and falls back to Y only when the X values are equal. Those are useful orders, but each has an obvious counterpart that is missing, and a caller who needs one has to work around the class.

For distance, the counterpart is farthest first. With reference (0,0), the points (3,4) and (1,1) give squared distances 25 and 2, so `Compare` returns 1 for that pair and (1,1) goes first. A caller who wants (3,4) first can sort and then reverse, but that is a second pass, and it is no help where an API accepts only an `IComparer`. For the axes, the counterpart is Y and then X. Here reversing does not help at all: (1,5) against (2,3) returns -1 today because 1 is less than 2, whereas a row-by-row order has to put (2,3) first because its Y is smaller.

I add two members to the enum, `LongestDistanceToReference` and `MinimumY`, and I put them after the existing ones. The members have no explicit numbers, so placing a new one in front would shift the value of `MinimumX`. Anything compiled against the old values or storing them as integers would then silently pick the wrong rule. Appending keeps `ShortestDistanceToReference` at 0 and `MinimumX` at 1. The names follow the pattern the enum already has, so the pairs read naturally next to each other.

Farthest first shares its whole calculation with nearest first, so it becomes a second label on the same case instead of a copy of it. `dist1` and `dist2` are computed as they are now, the two numbers are compared once, and the result is negated when `CompareAs` asks for the longest distance. Negation is safe because the comparison only ever yields -1, 0 or 1. For the (3,4) and (1,1) example the comparison gives 1, so the shortest rule still returns 1 and the longest rule returns -1. Equal distances give 0 under both.

An alternative would be a separate descending switch that flips whichever rule is active. It looks more general, but it adds a second piece of state that every reader of `CompareAs` has to keep in mind, and it still does nothing for the row order. It would also offer a descending X order that the present need does not include. Two named rules keep a single property in charge of what the comparer does, which is how the class already works.

The axis rule is where the present code is awkward to extend. `MinimumX` is written as a nested chain of less-than, equal and greater-than tests, with a final `return 0` for the case where none of them holds. Writing `MinimumY` the same way would mean a second chain of that length, differing only in which letter comes first. Instead I bring in a small private helper, `CompareNumbers`, that orders two doubles, and express both axis rules with it. The distance rule uses it too, so the three-way test exists in one place.

The part that needs care is NaN. Today a NaN in X makes every X test false, so the chain falls through and returns 0 without ever looking at Y. The tempting simplification is to compare X and, if that gives 0, go on to compare Y. That is wrong here: (NaN,1) against (1,3) returns 0 today, but the simplified version would see 0 from X, move on to Y and return -1. So the new code tests `p1.Point.X == p2.Point.X` explicitly and looks at Y only when that is true. For (NaN,1) the equality is false, the X comparison returns 0, and the result matches the present one.

The remaining cases follow the same way. With (1,NaN) against (1,3) the X values are equal, so Y is compared, and NaN against 3 gives 0 both before and after. With (1,5) against (1,3) the X values are equal and 5 is larger, so the answer stays 1. With (1,5) against (2,3) the X values differ and the answer stays -1. `MinimumY` returns 1 for that last pair, since 5 is greater than 3.

I considered using the standard `double.CompareTo` instead of my own helper. It would be shorter, but it treats NaN as smaller than every other number, so pairs that compare as equal today would start to come out ordered. Whether equality is the best treatment of NaN for a sort is a fair question, because it can leave the order inconsistent. It is a separate decision, though, and callers would see different results. The helper therefore returns 0 when neither number is less or greater, and its comment says so.

The last gap is construction. The constructor that takes a point always sets `ShortestDistanceToReference`, so getting farthest first would need an object created with one rule and then switched. I add an overload that takes the reference and the rule together. The existing constructor keeps its signature and its choice, so current calls still bind to it. The reference is accepted for the axis rules as well and simply has no influence on them, just as `MinimumX` ignores it at present.

The comments have to keep up. The description at the top speaks of two rules and of one other constructor, and both statements stop being true, so it needs to cover four rules and three constructors. The distance example says the second point sorts first, which now holds only for the shortest rule, so it has to mention the opposite case too.

Tests should pin the old rules before the new ones: the pairs above under both existing members, with the NaN pairs included, since those are the easiest to break. For the new rules I want the distance pair returning -1 under farthest first, a tie such as (3,4) and (4,3) returning 0, and `MinimumY` ordering by Y with X deciding only when Y is equal. One test should also check that the new constructor sets both `Reference` and `CompareAs`. It is also worth checking whether other code switches over `CompareType` and assumes only two members.

@@ -1,8 +1,9 @@
 /*
- * Orders QuadValues for sorting by one of two rules: squared planar distance from Reference to
- * each value's Point, or X and then Y. The parameterless constructor picks the X-then-Y order with
- * the origin as reference; the other constructor picks distance to the given point. CompareAs can
- * be switched afterwards.
+ * Orders QuadValues for sorting by one of four rules: squared planar distance from Reference to
+ * each value's Point, shortest or longest first, or X and then Y, or Y and then X. The
+ * parameterless constructor picks the X-then-Y order with the origin as reference; the constructor
+ * with only a point picks shortest distance to it, and the last one takes the rule as well.
+ * CompareAs can be switched afterwards.
  */
 using System.Collections.Generic;
 using BelleRex.Geometry.Math;
@@ -16,6 +17,8 @@
         {
             ShortestDistanceToReference,
             MinimumX,
+            LongestDistanceToReference,
+            MinimumY,
         }
 
         private Point3d _Referense;
@@ -46,15 +49,22 @@
             CompareAs = CompareType.ShortestDistanceToReference;
         }
 
+        public QuadValueComparer(Point3d reference, CompareType compareAs)
+        {
+            _Referense = reference;
+            CompareAs = compareAs;
+        }
+
         public int Compare(QuadValue p1, QuadValue p2)
         {
             switch (CompareAs)
             {
                 case CompareType.ShortestDistanceToReference:
+                case CompareType.LongestDistanceToReference:
                     {
                         // Squared distances keep the same order as true distances without a square
                         // root. Example: with reference (0,0), points (3,4) and (1,1) give 25 and
-                        // 2, so the second sorts first.
+                        // 2, so the second sorts first, or last when the longest distance leads.
                         double x1 = p1.Point.X - _Referense.X;
                         double y1 = p1.Point.Y - _Referense.Y;
                         double dist1 = x1 * x1 + y1 * y1;
@@ -63,54 +73,45 @@
                         double y2 = p2.Point.Y - _Referense.Y;
                         double dist2 = x2 * x2 + y2 * y2;
 
-                        if (dist1 < dist2)
-                        {
-                            return -1;
-                        }
-                        else if (dist1 > dist2)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+                        int order = CompareNumbers(dist1, dist2);
+                        return CompareAs == CompareType.LongestDistanceToReference ? -order : order;
                     }
                 case CompareType.MinimumX:
                     {
                         // Orders by X first and uses Y only to break ties. Example: (1,5) against
                         // (1,3) has equal X and a larger Y, so it returns 1.
-                        if (p1.Point.X < p2.Point.X)
+                        if (p1.Point.X == p2.Point.X)
                         {
-                            return -1;
-                        }
-                        else if (p1.Point.X == p2.Point.X)
-                        {
-                            if (p1.Point.Y < p2.Point.Y)
-                            {
-                                return -1;
-                            }
-                            else if (p1.Point.Y == p2.Point.Y)
-                            {
-                                return 0;
-                            }
-                            else if (p1.Point.Y > p2.Point.Y)
-                            {
-                                return 1;
-                            }
-                        }
-                        else if (p1.Point.X > p2.Point.X)
-                        {
-                            return 1;
+                            return CompareNumbers(p1.Point.Y, p2.Point.Y);
                         }
 
-                        // Reached when a comparison involving NaN makes none of the tests true, so
-                        // such values compare as equal.
-                        return 0;
+                        return CompareNumbers(p1.Point.X, p2.Point.X);
+                    }
+                case CompareType.MinimumY:
+                    {
+                        // Orders by Y first and uses X only to break ties. Example: (1,5) against
+                        // (2,3) has the larger Y, so it returns 1.
+                        if (p1.Point.Y == p2.Point.Y)
+                        {
+                            return CompareNumbers(p1.Point.X, p2.Point.X);
+                        }
+
+                        return CompareNumbers(p1.Point.Y, p2.Point.Y);
                     }
             }
 
             return 0;
         }
+
+        // A comparison involving NaN makes neither test true, so such numbers compare as equal.
+        private static int CompareNumbers(double a, double b)
+        {
+            if (a < b)
+            {
+                return -1;
+            }
+
+            return a > b ? 1 : 0;
+        }
     }
 }
